A repeat run of the tower macro can only go on until something stops it. Someone who wants, say, five battles has to watch and stop it in time. Let whoever starts a run optionally say how many battles it may fight; runs started as today must stay unlimited.

Starting a run takes three booleans and resets the battle count and the stop flag, and the comment above it says every run repeats until it is stopped. When the macro comes to initialise the next round, the only things that end it are m_bStop and, outside the tower's line-up, the lack of a stored last-played floor. So there is no way to fix the length of a run beforehand, although m_nBattleCount already holds the number such a limit needs.

I want the limit as a start parameter in an overload, with the three-argument form passing 0 for no limit. That keeps existing calls compiling and behaving as they do. Giving bRepeat a meaning would be another route, but the comment says every run repeats whatever is passed, so callers that pass false would suddenly get shorter runs. A separate setter, like the one for stopping, could be forgotten and leave a limit from an earlier run in force; setting it at every start rules that out.

The check belongs beside m_bStop, since that point lies before the next battle and already ends the run by setting the NONE status. With a limit of 3, a count of 2 goes on to another battle and a count of 3 ends the run; today a count of 3 goes on as long as m_bStop is false. With a limit of 0, a count of 3 also goes on, exactly as now. I treat negative limits as no limit too, so a bad value cannot end a run before its first battle. A stop asked for earlier still wins, and withdrawing a stop does not lift the limit.

The count is probably raised when the start request is sent, so a refused start would use up one battle; that still has to be checked. Two comments need to mention the limit: the class summary and the one on initialisation. A test should pin down that limit 1 ends after one battle, that 0 and -1 never end by count, that a new three-argument start after a limited run is unlimited, and that a stop ends a limited run early.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The repeat-battle macro of the tower: started from the tower dialogs, it walks its statuses
-/// every frame until a packet or the player stops it. It opens the room of the floor last played
+/// every frame until a packet, the player or its battle limit stops it. It opens the room of the floor last played
 /// (unless already in the tower's line-up), waits for the own line-up placed there, waits while a
 /// placed soldier is injured, starts the battle with the request the line-up screen sends, waits
 /// for the battle's end and goes round again. The end of a run shows the repeat result.
@@ -19,6 +19,7 @@
 	private float m_fNextTime;
 	private bool m_bStop;
 	private int m_nBattleCount;
+	private int m_nBattleLimit;
 
 	/// <summary>The run continues a battle series rather than starting a new one.</summary>
 	public bool IsContinueBattle = false;
@@ -33,6 +34,16 @@
 	/// </summary>
 	public void Start(bool bRepeat, bool bQuickBattle, bool bFriendBattle)
 	{
+		Start(bRepeat, bQuickBattle, bFriendBattle, 0);
+	}
+
+	/// <summary>
+	/// Starts a run that also ends by itself once it has started nBattleLimit battles
+	/// (0 or less: no limit). A stop asked for still ends it earlier.
+	/// </summary>
+	public void Start(bool bRepeat, bool bQuickBattle, bool bFriendBattle, int nBattleLimit)
+	{
+		m_nBattleLimit = nBattleLimit;
 		m_lstInjurySolID.Clear();
 		m_bStop = false;
 		m_nBattleCount = 0;
@@ -135,13 +146,14 @@
 	}
 
 	/// <summary>
-	/// A stop asked for ends the run here, before the next battle. The last battle's results close
+	/// A stop asked for or the battle limit reached ends the run here, before the next battle. The last battle's results close
 	/// (as BabelAbyss_MainDlg.RepeatBabelStart closes them); outside the tower's line-up the room of
 	/// the floor last played is opened, as choosing it does.
 	/// </summary>
 	private void UpdateInit()
 	{
-		if (m_bStop)
+		bool bLimitReached = m_nBattleLimit > 0 && m_nBattleCount >= m_nBattleLimit;
+		if (m_bStop || bLimitReached)
 		{
 			SetStatus(eBABEL_MACRO_STATUS.eBABEL_MACRO_STATUS_NONE);
 			return;
